SetRegisterBitTransaction gives no sign when it has done nothing. If no register has the given Address, or if a paged register is used with PageIndex -1 while its group has no active page, the invoke returns normally and the bit is never set. A script with a mistyped address therefore looks successful. In both cases the invoke should fail with an InvalidOperationException whose message says what could not be resolved, with the address in hexadecimal, and an Address left at -1 should be reported as not set. Invokes that find their register and page must behave as before.

There are two silent exits in this transaction. DoInvoke looks the register up with FirstOrDefault, which returns null when no address matches, and the rest of the work sits inside an `if (reg != null)` block with no else. DoSetRegisterBit has the same shape for paged registers: when the index is still -1 after the active page has been consulted, the `if (index != -1)` block is skipped. In both cases the method simply returns, so the invoker cannot tell a bit that was written from a bit that was not.

That matters because the whole job of the transaction is one write to a register chosen by number. A wrong digit in the address is the easiest mistake to make, and today it produces exactly the same outcome as a correct call. The person running the script then goes looking for the fault in the register's behaviour instead of in the address.

I want both exits to throw an InvalidOperationException. The arguments are properties set before the invoke, and whether they are usable depends on the memory map and on the active page at that moment. That makes this a state problem rather than a bad method argument, so ArgumentException fits less well. Checking in the Address setter is no alternative either, because the register can only be looked up once there is a memory map to search, and DoInvoke is where MemoryMap is asserted. DoInvoke already starts with that assertion, so failing from this method is in keeping with how it treats a missing prerequisite.

Take an Address of 0x1F4 and a BitIndex of 3 on a map with no such register. Under the present lines reg is null, the block is skipped and the invoke ends normally. Under the new lines it throws with the text "Cannot set bit 3: no register in the memory map has address 0x1F4." I format the address in hexadecimal because register addresses are normally written that way. An address of -1 would then print as 0xFFFFFFFF, which is misleading because -1 means that no address was given, so that value gets a message of its own. The message is chosen only after the lookup has failed, so a register that really has address -1 is still found and written.

For the paged case, take the same bit on a paged register at 0x20 with PageIndex -1 and a group whose ActivePageIndex is also -1. Today neither GetData nor SetData runs and nothing is reported. With the change, the message names bit 3 and register 0x20, and says that PageIndex is -1 and the page group has no active page. That tells the user the two ways out: give a page explicitly, or activate one. If ActivePageIndex is 2, index becomes 2 and the read, SetBit and write run as they do now.

The second exception is thrown while write access is held. The using block disposes that access on the way out, so the failure should not leave the memory map locked. The missing-register exception is thrown before access is requested at all. In neither case has SetData been called, so a failed invoke leaves the register's value as it was.

The visible difference is that a script that used to run past a bad address will now probably stop there, depending on how the transaction base class treats exceptions from DoInvoke, which still has to be checked. RegisterMapViewModel keeps one of these transactions in its setRegisterBit field. It probably targets registers taken from the map itself, so the missing-address case should not arise there, but a paged register with no active page is worth trying from that view. The file's opening comment says that the invoke does nothing for an unknown address, so it has to change too, and the exception belongs in the documentation of DoInvoke.

Tests should pin down both failures, including that the register data is unchanged afterwards and that write access can be taken again. They should also cover the separate message for Address -1, and a successful write with an explicit page and with an active page. I leave the range of BitIndex alone, since what SetBit does with an odd index is a separate question.

@@ -3,7 +3,8 @@
  * register maps, whose address equals Address. Under the memory map's write access it reads the
  * value, replaces bit BitIndex with BitValue through SetBit, and writes the value back. A paged
  * register uses PageIndex, or the group's active page when PageIndex is -1; if that is also -1,
- * nothing is written. If no register has the address, the invoke does nothing. RegisterToWrite is
+ * nothing is written and the invoke throws an InvalidOperationException. If no register has the
+ * address, the invoke throws an InvalidOperationException as well. RegisterToWrite is
  * held only weakly, and changing Address or PageIndex clears it, while assigning it copies the
  * register's address.
  */
@@ -212,6 +213,10 @@
         /// <summary>
         /// Sets the bit in the register.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No register has the address, or a paged register has neither an explicit nor an active
+        /// page.
+        /// </exception>
         protected override void DoInvoke()
         {
             ExceptionHelpers.AssertParameterNotNull(MemoryMap, nameof(MemoryMap));
@@ -222,14 +227,19 @@
                 .SelectMany(m => m.Registers)
                 .FirstOrDefault(r => r.Address == this.address);
 
-            if (reg != null)
-            {
-                // Read and write both happen inside the write-access scope, which the using block
-                // releases.
-                using (MemoryMap.AccessControl.GetAccess(AccessLevel.Write))
-                {
-                    DoSetRegisterBit(reg);
-                }
+            if (reg == null)
+            {
+                // -1 stands for no address, so it gets its own message instead of 0xFFFFFFFF.
+                throw new InvalidOperationException(this.address == -1
+                    ? $"Cannot set bit {this.bitIndex}: no register address has been set."
+                    : $"Cannot set bit {this.bitIndex}: no register in the memory map has address 0x{this.address:X}.");
+            }
+
+            // Read and write both happen inside the write-access scope, which the using block
+            // releases, also when DoSetRegisterBit throws.
+            using (MemoryMap.AccessControl.GetAccess(AccessLevel.Write))
+            {
+                DoSetRegisterBit(reg);
             }
         }
 
@@ -257,16 +267,20 @@
                     index = pagedReg.PageGroup.ActivePageIndex;
                 }
 
-                // When no explicit page is set and the group reports no active page, the register
-                // is left unchanged and no error is raised.
-                if (index != -1)
-                {
-                    data = pagedReg.GetData(index, DeviceDataLevel.Software);
-                    // BitValue becomes BigInteger.One or BigInteger.Zero for SetBit, and its
-                    // return value replaces data.
-                    data = data.SetBit(BitIndex, BitValue ? BigInteger.One : BigInteger.Zero);
-                    pagedReg.SetData(index, data);
-                }
+                // When no explicit page is set and the group reports no active page, there is no
+                // page to write to, so the register is left unchanged and the invoke fails.
+                if (index == -1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot set bit {this.bitIndex} of paged register 0x{this.address:X}: " +
+                        "PageIndex is -1 and the page group has no active page.");
+                }
+
+                data = pagedReg.GetData(index, DeviceDataLevel.Software);
+                // BitValue becomes BigInteger.One or BigInteger.Zero for SetBit, and its
+                // return value replaces data.
+                data = data.SetBit(BitIndex, BitValue ? BigInteger.One : BigInteger.Zero);
+                pagedReg.SetData(index, data);
             }
             else
             {
